When a tutorial step that points at a button ends, the button never simply goes back to how it was. Either it is switched off, even if the player could use it before the step, or it is left switched on, even if it had been disabled. Step authors need a per-step option that returns the target button to the clickability it had before the step enabled it, whichever blocking setting the step uses. A step that ends before its button was set up must leave the button alone. Steps that do not choose the option must behave as they do today.

When the step takes hold of its button, InitButtonClick sets targetGraphic.raycastTarget and interactable to true without looking at what they were. On the way out, OnStateExit has one rule for the button: if there is a _TargetButton and IsBlockingOtherButton is false, both values become false. If IsBlockingOtherButton is true, that branch is skipped and the button keeps the true values it was given. So the result on exit depends only on a setting about blocking, and the button's earlier condition is lost the moment the step enables it.

That makes two ordinary situations impossible to express. A step that points at a button the player already uses freely has to choose between killing it afterwards and turning on IsBlockingOtherButton, whose summary says it also clears the tutorial blocks. A step that briefly opens a disabled button while blocking the others cannot close it again. I want the step to be able to say that the button should go back to what it was, separately from the blocking choice.

I considered changing the exit rule for everyone, which would be the smaller change. But the comment in InitButtonClick says the enabling is there in case an earlier step disabled the button on exit, so the sequence of steps probably leans on that disabling. A new public bool that defaults to false is safer: steps already configured in animator states carry no value for it, get false, and take the same branch as now. I name it IsRestoringButtonState, in line with the other Is fields.

The values have to be read inside InitButtonClick, just before the two assignments to true, because that is the last point where they still hold the earlier condition. Reading them on state entry would be too early, since the button is not resolved to _TargetButton until this method runs. I store the two values separately, because a button can be interactable while its graphic ignores raycasts, and collapsing them into one flag would restore the wrong mix. Only the target button needs this; the nested buttons in _BindClickEventButtons get a listener, but these lines never change their clickability.

Take a button that starts with raycastTarget true and interactable true, in a step with IsBlockingOtherButton false. Today it ends the step at false and false, so the player loses it. With the option on, true and true are saved and written back. Now take a button that starts at false and false with IsBlockingOtherButton true. Today it ends at true and true; with the option on it returns to false and false. With the option off, both cases end exactly as they do now.

A step can exit before InitButtonClick has run, and the same behaviour object may still hold a _TargetButton from an earlier entry. Writing old values to it then would be wrong, so I keep a _HasSavedButtonState flag, set when the values are taken and cleared on every restoring exit. The existing truth test on _TargetButton stays in the condition, which also covers a button destroyed during the step.

Two limits remain. If other code changes the button's interactable value while the step runs, the restore overwrites it with the earlier value; that follows from what the option promises, and a step where it matters can leave it off. Also, Unity can enter the next state before the previous one has exited during a transition, so two consecutive steps on one button may save and restore in an overlapping order. The present disabling has the same exposure, but it should be checked on any such pair before the option is used there.

Tests should pin the four combinations of starting raycastTarget and interactable with the option on, each with IsBlockingOtherButton false and true, expecting the starting pair after exit. One more should enter and exit properly, change the button by hand, then exit again without setup and expect no change. With the option off, false and false or true and true must still come out according to IsBlockingOtherButton. The summary on that field and the header text need adjusting too, because their account of exit is no longer complete.

@@ -5,7 +5,8 @@
  * handed to a TutorialManager coroutine along with a callback. The callback, InitTargetButton or
  * InitTargetChildButton, makes the button clickable, makes clicks on it or its child buttons fire
  * ContinueTriggerName, and can show the highlight. OnStateExit detaches that click action,
- * optionally disables the button again, clears blocks and hides the highlight.
+ * optionally disables the button again or puts it back to its earlier state, clears blocks and
+ * hides the highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,15 @@
     public class HighlightButton : TutorialHighlightAction
     {
         /// <summary>
-        /// When true, exit leaves the button enabled and instead clears the tutorial blocks.
+        /// When true, exit leaves the button enabled and instead clears the tutorial blocks. With
+        /// IsRestoringButtonState also on, the blocks are still cleared but the button is restored.
         /// </summary>
         public bool IsBlockingOtherButton;
+        /// <summary>
+        /// When true, exit gives the target button back the raycast and interactable values it had
+        /// before this step enabled it, whatever IsBlockingOtherButton is set to.
+        /// </summary>
+        public bool IsRestoringButtonState;
         public bool IsButtonChildObject;
         public int ButtonChildIndex;
 
@@ -40,6 +47,14 @@
         UnityEngine.Events.UnityAction _TargetAction;
 
         List<Button> _BindClickEventButtons = new List<Button>();
+
+        /// <summary>
+        /// True only between InitButtonClick saving the values below and OnStateExit restoring
+        /// them, so an exit without a set-up button never applies values from an earlier entry.
+        /// </summary>
+        bool _HasSavedButtonState;
+        bool _SavedRaycastTarget;
+        bool _SavedInteractable;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
@@ -136,7 +151,17 @@
                 b.onClick.RemoveListener(_TargetAction);
             }
 
-            if (_TargetButton && !IsBlockingOtherButton)
+            if (IsRestoringButtonState)
+            {
+                if (_TargetButton && _HasSavedButtonState)
+                {
+                    _TargetButton.targetGraphic.raycastTarget = _SavedRaycastTarget;
+                    _TargetButton.interactable = _SavedInteractable;
+                }
+
+                _HasSavedButtonState = false;
+            }
+            else if (_TargetButton && !IsBlockingOtherButton)
             {
                 _TargetButton.targetGraphic.raycastTarget = false;
                 _TargetButton.interactable = false;
@@ -188,6 +213,14 @@
                 _BindClickEventButtons = ButtonGO.GetComponentsInChildren<Button>().ToList<Button>();
                 if (_TargetButton)
                 {
+                    if (IsRestoringButtonState)
+                    {
+                        // Has to be read before the button is enabled below.
+                        _SavedRaycastTarget = _TargetButton.targetGraphic.raycastTarget;
+                        _SavedInteractable = _TargetButton.interactable;
+                        _HasSavedButtonState = true;
+                    }
+
                     // Re-enables raycasts and interaction in case an earlier step disabled this
                     // button on exit.
                     _TargetButton.targetGraphic.raycastTarget = true;
